The position table is read from the XML file exactly once, while the shared table instance is being built at startup. If the file changes while the program is running, the lookups keep returning the old names until the program restarts. For example, a position might be renamed or a new one added. We need a way to re-read the table on demand. A reload that hits a broken file must not leave the shared list empty or half-filled. It should report that it failed and keep the entries that were already loaded.

Today the constructor calls LoadTableDB only when Static_T_CA02_UserOrder is still null. That happens only while the static field's initialiser runs, so the file is read once per process. LoadTableDB adds each row straight into the instance's UserOrder list. GetUserOrderName, and the forms that iterate Static_T_CA02_UserOrder.UserOrder, all read that single list. Nothing can ask for the file to be read again. Constructing another instance does not help, because a second instance sees a non-null static field and skips the load.

The options form iterates this list, probably to offer or maintain positions. So the XML file is something that changes while the program is open. Once it changes, the in-memory list is stale until restart. That is the gap I want to close.

The naive fix is to clear UserOrder and call LoadTableDB again. That fails because of how LoadTableDB handles errors. Any missing c1 or c2 attribute, and any failure to open or parse the file, is caught by the outer catch. The catch logs the message and returns silently. Rows read before the failure stay in the list. On a reload, clear-then-load would turn a bad file into an empty or truncated table, and the caller would never know. The first load has to live with that, because there is nothing to fall back to. A reload does have something to fall back to.

So I give LoadTableDB a target list to fill and a bool result. It returns true at the end of the try block, once every section has been walked. It returns false from the catch after logging. It no longer touches instance state, so it can be static. The constructor passes UserOrder as the target, so the first load behaves exactly as before, partial rows on failure included.

The new public static ReloadUserOrder builds a fresh list and loads into it. Only if that load succeeds does it clear the shared instance's UserOrder and AddRange the fresh rows. If the load fails, it returns false and leaves the shared list untouched. The exception message is still written through CoreWriteLogFile, as it is now.

I keep the same List object and change only its contents. I considered assigning a new list to the field instead. But the forms read Static_T_CA02_UserOrder.UserOrder, and some code may have kept a reference to the list. Swapping contents in place means every reader sees the new data. The field stays a public List, so the existing foreach loops compile and behave as they do now.

I make the reload static and aim it at Static_T_CA02_UserOrder. GetUserOrderName already ignores its own instance and searches the shared list. A reload on an arbitrary instance would either fill a list nobody reads or suggest that per-instance tables exist, and they don't. By the time anyone can call the method, the static initialiser has finished and the field is set.

A few edge cases need thought. Suppose the file loads but has no CA02_UserOrder section, or the section has no rows. Then LoadTableDB returns true with an empty list, and the reload empties the table. I think that is right: the file was read cleanly and says there are no positions. Treating "empty" as failure would make it impossible to clear the table on purpose. A missing c3 is still swallowed by the inner catch and becomes "", so such rows don't count as failures. Calling the reload while another piece of code is enumerating UserOrder would make that enumeration throw on its next step, since the list is modified. Callers should reload from the UI thread between lookups, not inside a foreach over the table. The class has no locking today, and I don't add any.

Here is an example. The file has one row with c1="01" and c2="Operator". Later it is edited so that row's c2 reads "Supervisor" and a second row c1="02", c2="Clerk" is added. Under the present code, GetUserOrderName("01") keeps returning "Operator" and GetUserOrderName("02") returns "" until restart. After ReloadUserOrder returns true, the same calls give "Supervisor" and "Clerk". Now suppose the second row is saved without its c2 attribute. The fresh load throws on that row and the catch logs the message. ReloadUserOrder returns false, and GetUserOrderName("01") still gives whatever was loaded before.

The header comment says loading happens only while the static instance is being built, so I update it to mention the reload and its keep-old-data-on-failure rule. The catch comment says partial rows remain in UserOrder. That is now true only of the first load, so I reword it to say they remain in the target list, which is throwaway during a reload. The LoadTableDB doc comment gains param and returns entries in the file's existing style.

A test should pin down four things. First, a reload after the file changes updates GetUserOrderName results. Second, a reload of a file with a row missing c1 or c2 returns false and leaves the earlier entries and their count unchanged. Third, a reload of a file with the section present but no rows returns true and empties the list. Fourth, the list instance reachable through Static_T_CA02_UserOrder.UserOrder is the same object before and after a reload.

@@ -1,7 +1,9 @@
 /*
  * Loads the "CA02_UserOrder" section of the XML table file named by TABLE_CA02_BASE into a list
- * and looks position names up by ID. Loading happens only while the static instance
- * Static_T_CA02_UserOrder is being built, and GetUserOrderName searches that shared list. Each row
+ * and looks position names up by ID. Loading happens while the static instance
+ * Static_T_CA02_UserOrder is being built and again whenever ReloadUserOrder is called;
+ * GetUserOrderName searches that shared list. A reload replaces the shared list's contents only
+ * when the whole file reads without error, otherwise the previous entries are kept. Each row
  * needs c1 and c2 and may also carry a third attribute, c3, which is passed on as a time string.
  */
 using System;
@@ -35,7 +37,7 @@
             // instance reads the file.
             if (Static_T_CA02_UserOrder == null)
             {
-                LoadTableDB();
+                LoadTableDB(UserOrder);
             }
         }
 
@@ -58,9 +60,31 @@
         }
 
         /// <summary>
+        /// 重新加载人员工作岗表。
+        /// </summary>
+        /// <returns>文件完整读取成功并已替换共享列表时返回 true，否则返回 false 并保留原有数据。</returns>
+        public static bool ReloadUserOrder()
+        {
+            // Read into a separate list first so a broken file cannot empty or truncate the
+            // table that is already in use.
+            List<OptionUserOrderInfo> fresh = new List<OptionUserOrderInfo>();
+            if (!LoadTableDB(fresh))
+            {
+                return false;
+            }
+
+            // Keep the same list object so code holding a reference to it sees the new rows.
+            Static_T_CA02_UserOrder.UserOrder.Clear();
+            Static_T_CA02_UserOrder.UserOrder.AddRange(fresh);
+            return true;
+        }
+
+        /// <summary>
         /// 加载人员工作岗表。
         /// </summary>
-        private void LoadTableDB()
+        /// <param name="target">读取到的行追加到的列表。</param>
+        /// <returns>整个文件读取成功返回 true，否则返回 false。</returns>
+        private static bool LoadTableDB(List<OptionUserOrderInfo> target)
         {
             string strTable = System.Environment.CurrentDirectory + CoreResConfig.TABLE_CA02_BASE;
             XmlDocument xml = new XmlDocument();
@@ -88,17 +112,20 @@
                                 // c1 and c2 are still required; without either, the exception
                                 // reaches the outer catch and ends the load.
                                 OptionUserOrderInfo ougInfo = new OptionUserOrderInfo("", "", xnd.Attributes["c1"].Value, xnd.Attributes["c2"].Value, orderTime);
-                                UserOrder.Add(ougInfo);
+                                target.Add(ougInfo);
                             }
                             break;
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is only logged; rows read before the failure remain in UserOrder.
+                // The error is only logged; rows read before the failure remain in target, which
+                // is UserOrder itself during the first load but a throwaway list during a reload.
                 CoreWriteLogFile wirelog = new CoreWriteLogFile();
                 wirelog.WriteLog(ex.Message);
+                return false;
             }
         }
 
